The alliance diplomacy service hands the panel every record of each list reply, so code that wants to show only enemies, or only relation requests still waiting for an answer, has no way to ask for that. Make it possible to narrow the alliance list to one relation type and the apply list to unanswered entries. A changed choice should show at once from the records already received, without another server query, and should survive later refreshes until the panel is closed. With nothing chosen, both lists and the red point must behave as they do today.

The service sits between the server and the diplomacy panel. Its two list handlers build a local mAllianceRelationList of AllianceRelationInfo records and end by giving that list straight to the panel, one through OnResponseAllianceList and the other through OnResponseApplyList. Nothing stands between parsing and display, and the service keeps no reference to what it parsed.

That has two consequences. Nobody can ask for a subset, because there is no place to state one. And even if a caller did its own filtering on the panel side, the next reply would replace the result with the whole list again. The header comment says that operation results make the panel query a list again, so such replies are an ordinary part of using the panel.

The records already carry what is needed. RelationType tells what another alliance is to the player's, and the panel itself switches on the AllianceRelationType values NORMAL, ALLIANCE, ENEMY, HATRED and SUBORDINATION. Apply tells the state of a request, and a value of 0 is what I treat as still waiting, the same reading that lights the red point. So the choice can be expressed with types this service already owns, and no new field has to come from the server.

I want the choice to live in the service and not in the reply handlers' callers. The service sees every reply, so a choice kept there applies to the first list and to every refreshed one alike. I considered reading the choice from the VarStore given when the service opens, but AlliancePanelService passes evt.data there and its layout is somebody else's contract. Claiming a slot in it could collide with what the panel reads, so plain methods on the service are safer.

For the relation list I use a nullable AllianceRelationType, where null means every relation. Adding an extra member to the enum for "all" would be tempting, but the enum follows the server's numbering, and a value the server never sends does not belong in it. For the apply list a bool is enough, since the only useful question there is whether an entry still needs an answer.

Applying a new choice immediately requires the last full lists. I therefore keep each parsed list in a field before filtering and build the visible list from it. Asking the panel to query again would also work, but it costs a round trip for data the client already holds and leaves the old rows on screen until the reply comes.

The visible list has to be a fresh List each time, even when nothing is filtered out. The panel has a SortAllianceList comparison, so it probably sorts the list it receives in place. If I handed over the kept list, that sort would reorder my copy and later pushes would no longer start from server order. The record objects themselves are shared between the two lists, which is fine as long as the panel only reads them.

Take a relation reply with three alliances, A marked ALLIANCE, B marked ENEMY and C marked ENEMY. Under the present lines the panel receives A, B, C whatever anyone wants. Under the new ones it still receives A, B, C when no relation is chosen, and B, C when ENEMY is chosen. Going back to null pushes A, B, C again from the kept list, in the order they arrived.

For the apply list, take entries whose Apply values are 0, 1 and 0. Today all three go to the panel. With the pending choice on, the first and third go, and with it off, all three do. If the first is then answered and the refreshed reply holds 1, 1, 0, the panel gets only the last entry, without anyone having to restate the choice.

The red point needs care because it is a notice and not part of the view. RefreshRedpoint is called with bapply just before the apply list is pushed, and I leave that call exactly where it is. Narrowing to pending entries only ever hides records that are not waiting, so the dot and the visible rows cannot contradict each other. Changing the choice later does not call RefreshRedpoint at all, since the underlying data has not changed.

Several moments have no list to show. A choice may be made before the panel is up or before the first reply arrives; then the push returns early because mPanel or the kept list is null, and the value simply waits for the next reply. Setting the value it already has does nothing, which avoids a pointless redraw. A choice that matches no record gives the panel an empty list, and a relation number outside the enum shows up only when no relation is chosen.

Stop is where the lifetime ends. It already hides the panel and sets mPanel to null, so I drop both kept lists there and return both choices to their defaults. Without that, somebody could open the panel later and find alliances missing because of a choice made in an earlier visit, and old records could be pushed into a newly shown panel before any reply. The comments at the top of the file and on Stop have to mention this.

One thing still has to be checked on the panel side. Each setter pushes only its own list, through the same panel method that a reply uses, but if the panel draws both lists into one area, setting the choice for the tab that is not in front could draw the wrong rows. A server reply arriving after a tab change probably has the same effect already, so I document that a caller should set the choice for the list it is showing, and I do not try to track tabs from here.

Tests should pin the default first: with no choice made, the panel receives the same records in the same order as the reply, including an empty list for an empty reply. Then the three-alliance and three-entry cases above, a change of choice after a reply producing one push and no query, a repeated identical choice producing none, and a choice surviving a second reply. Last, after Stop and a new Start, both lists should come through complete.

@@ -3,7 +3,9 @@
  * three panel events and eight server reply events, and Stop removes all of them before hiding the
  * panel and clearing mPanel. Server replies arrive as VarStore payloads, read by position starting
  * one slot past Args.CustomStartIdx. List replies become AllianceRelationInfo records that are
- * pushed to the panel, while operation results make the panel query a list again. The
+ * kept in full and pushed to the panel through two optional filters, one relation type for the
+ * alliance list and unanswered entries only for the apply list. Both filters are off by default
+ * and are cleared by Stop. Operation results make the panel query a list again. The
  * other-alliance reply is instead packed into a VarStore that opens OtherAlliancePanelService, and
  * the list and detail handlers do nothing unless AllianceService is running, since it supplies
  * region names.
@@ -52,6 +54,33 @@
         /// null, so replies that arrive outside Start..Stop are dropped.
         /// </summary>
         private AllianceDiplomacyPanel mPanel;
+
+        /// <summary>
+        /// Full lists from the latest replies, in server order and before any filter. They let a
+        /// changed filter be applied without asking the server again. Both are null until the
+        /// first reply arrives and again after Stop.
+        /// </summary>
+        private List<AllianceRelationInfo> mAllianceListAll;
+        private List<AllianceRelationInfo> mApplyListAll;
+
+        private AllianceRelationType? mRelationFilter = null;
+        private bool mPendingApplyOnly = false;
+
+        /// <summary>
+        /// The only relation shown in the alliance list, or null when every relation is shown.
+        /// </summary>
+        public AllianceRelationType? RelationFilter
+        {
+            get { return mRelationFilter; }
+        }
+
+        /// <summary>
+        /// True when the apply list shows only entries that still wait for an answer.
+        /// </summary>
+        public bool PendingApplyOnly
+        {
+            get { return mPendingApplyOnly; }
+        }
 
         #region 构造函数
         public AllianceDiplomacyPanelService()
@@ -104,7 +133,8 @@
 
         /// <summary>
         /// Expects Start to have run, since it uses mPanel. It unsubscribes the same eight server
-        /// events and three panel events that Start registered, then hides the panel.
+        /// events and three panel events that Start registered, then hides the panel. The kept
+        /// lists and both filters are cleared too, so the next Start shows complete lists.
         /// </summary>
         public override bool Stop()
         {
@@ -126,6 +156,11 @@
                 Helper.GUI.HidePanel<AllianceDiplomacyPanel>();
                 mPanel = null;
 
+                mAllianceListAll = null;
+                mApplyListAll = null;
+                mRelationFilter = null;
+                mPendingApplyOnly = false;
+
                 return true;
             }
 
@@ -167,6 +202,39 @@
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<AllianceDiplomacyPanelService>();
+        }
+
+        /// <summary>
+        /// Limits the alliance list to one relation, or shows every relation again when given
+        /// null. A list that was already received is pushed to the panel at once, so call this
+        /// while the panel is showing the alliance list. The filter also applies to later replies
+        /// until Stop.
+        /// </summary>
+        public void SetRelationFilter(AllianceRelationType? relation)
+        {
+            if (mRelationFilter == relation)
+            {
+                return;
+            }
+
+            mRelationFilter = relation;
+            PushAllianceList();
+        }
+
+        /// <summary>
+        /// Limits the apply list to entries that still wait for an answer, or shows all of them
+        /// again when given false. It works like SetRelationFilter, but for the apply list. The
+        /// panel's red point is not affected.
+        /// </summary>
+        public void SetPendingApplyOnly(bool pendingOnly)
+        {
+            if (mPendingApplyOnly == pendingOnly)
+            {
+                return;
+            }
+
+            mPendingApplyOnly = pendingOnly;
+            PushApplyList();
         }
 
         /// <summary>
@@ -258,7 +326,32 @@
                 mAllianceRelationList.Add(allianceInfo);
             }
 
-            mPanel.OnResponseAllianceList(mAllianceRelationList);
+            mAllianceListAll = mAllianceRelationList;
+            PushAllianceList();
+        }
+
+        /// <summary>
+        /// Sends the panel the kept alliance records that pass mRelationFilter. The panel always
+        /// gets a new list, so sorting it there cannot disturb the server order kept here.
+        /// </summary>
+        private void PushAllianceList()
+        {
+            if (mPanel == null || mAllianceListAll == null)
+            {
+                return;
+            }
+
+            List<AllianceRelationInfo> shownList = new List<AllianceRelationInfo>(mAllianceListAll.Count);
+            for (int i = 0; i < mAllianceListAll.Count; i++)
+            {
+                AllianceRelationInfo allianceInfo = mAllianceListAll[i];
+                if (mRelationFilter == null || allianceInfo.RelationType == (int)mRelationFilter.Value)
+                {
+                    shownList.Add(allianceInfo);
+                }
+            }
+
+            mPanel.OnResponseAllianceList(shownList);
         }
 
         /// <summary>
@@ -313,7 +406,33 @@
                 mAllianceRelationList.Add(allianceInfo);
             }
             mPanel.RefreshRedpoint(bapply);
-            mPanel.OnResponseApplyList(mAllianceRelationList);
+            mApplyListAll = mAllianceRelationList;
+            PushApplyList();
+        }
+
+        /// <summary>
+        /// Sends the panel the kept apply records, or only those with Apply equal to 0 when
+        /// mPendingApplyOnly is set. Those are the same records that light the red point, so the
+        /// filter never hides one of them. As in PushAllianceList, the panel gets a new list.
+        /// </summary>
+        private void PushApplyList()
+        {
+            if (mPanel == null || mApplyListAll == null)
+            {
+                return;
+            }
+
+            List<AllianceRelationInfo> shownList = new List<AllianceRelationInfo>(mApplyListAll.Count);
+            for (int i = 0; i < mApplyListAll.Count; i++)
+            {
+                AllianceRelationInfo allianceInfo = mApplyListAll[i];
+                if (!mPendingApplyOnly || allianceInfo.Apply == 0)
+                {
+                    shownList.Add(allianceInfo);
+                }
+            }
+
+            mPanel.OnResponseApplyList(shownList);
         }
 
         /// <summary>
